The window can only refresh its labels all at once. LoadTexts clears every entry and reloads the whole set. Any attempt to store an id that already exists, whether through AddText or AddTextData, throws because the dictionary refuses duplicate keys. A single entry also cannot be dropped.

Windows that change one label at runtime therefore either reload everything or crash. What is wanted:

- Storing an existing id replaces its entry in place and keeps its position in the ordered list.
- One stored id can be resolved again from the XML path or JSON key it first came from.
- One id can be removed.

Today every text entry lives in two stores: the `texts` dictionary keyed by id, and `textsDataList`, which keeps the same entries in insertion order. AddTextData is the only place that adds entries to them. It calls `texts.Add(id, data)` and then concatenates the entry onto the array. Because it uses `Dictionary.Add`, a second call with an id that is already present throws an argument exception. The comment in LoadTexts says this outright: both stores are reset because an id loaded a second time would throw. The whole design therefore assumes each id is stored exactly once between two calls to LoadTexts.

That assumption is a poor fit for how the texts are used. AddText is public and has seven overloads, so subclasses and other code can add texts whenever they like. Suppose a window wants to show one attribute again after its XML changes, or re-read one JSON entry. Its only safe path is LoadTexts, which throws away every entry and re-resolves all of `textIds` and everything LoadTextsFromXML adds.

Take a concrete case. A window stores `AddText("title", new int[] {2, 0})`, which becomes id "title->-2->-0". If it later calls the same line again, it crashes at `texts.Add`. Under the new code, the second call finds the id present, swaps the new TextRenderData into the dictionary, and writes it into the same slot of `textsDataList`. The list length and order stay the same.

Replacing in place requires knowing where an id sits in `textsDataList`. The array only holds TextRenderData objects, and searching it with Array.IndexOf for the old object is unreliable. A caller may pass the same returnData object for two ids, and then the first match could belong to the wrong id. I keep a private `textOrder` list of ids that grows in step with the array in AddTextData. The position of an id in `textOrder` is then its position in `textsDataList`, provided all writes go through AddTextData and RemoveText. I considered rebuilding the array from `textOrder` on every change. That would silently discard anything a subclass had put into the protected array by hand, so I keep the existing Concat for plain additions and only touch single slots for replacement and removal.

Re-resolving one id needs more than the id. For XML texts, AddText needs the index list and the attribute name. For JSON texts it needs an empty index list. Both need the `multiLanguage` flag. The id alone is not enough to recover these, because GetDictionaryId is virtual, and a subclass may override it, so the id may not split back into attribute and indices. I record the inputs instead. Every place in the five-argument AddText that stores an entry goes through a new StoreText. StoreText saves the index list, attribute name and flag in a private `textSources` dictionary and then calls AddTextData. The index list is cloned, because the caller owns the array and could reuse or change it after the call.

ReloadText(id) then looks up that record and calls the five-argument AddText again, passing the currently stored entry as `returnData`.

- **Normal case.** Setup runs on the same object, and AddTextData replaces the entry with itself. Anything holding a reference to that TextRenderData sees the refreshed text.
- **Catch branch.** A fresh "..." entry is still created, as the existing comment there says. It now lands in the same slot instead of throwing.
- **XML text with a missing attribute.** The entry becomes an empty, non-translatable text, exactly as on first load.

ReloadText leaves an entry untouched and returns null in three cases:

- The id is not stored.
- The id was stored directly through AddTextData. A subclass does this, so some ids have no recorded source.
- The id has an index list but `rootNode` is currently null.

In the last case AddText reaches its final `return null` without calling Setup. The old entry therefore survives rather than being blanked. That matches the existing rule that nothing is stored in that situation.

For a JSON example, take `textIds` holding "menu/start", stored at position 0. If the service data has that key, the first load sets the entry to the service string. ReloadText("menu/start") walks the same path again: it splits into dataPath "menu/" and entryName "start", and checks `kJson.JsonContainsKey` against the current `kData.language.service`. The slot at position 0 then holds the current value. If the key has since disappeared, the entry becomes "...", as a first load would make it. Today the same refresh would need LoadTexts, which also rebuilds every other entry.

RemoveText(id) removes the id from `texts`, `textSources` and `textOrder`. It also drops that one position from `textsDataList` using the indexed Where overload from System.Linq, which the file already imports. It returns whether anything was removed. GetText and GetSize need no change. After removal they fall back to "..." and a zero size for that id, as they do for any unknown id.

LoadTexts must now also clear `textOrder` and `textSources`. Otherwise stale positions would point past the fresh empty array, and sources from the previous root or language would outlive their entries. Its comment has to change because its reasoning no longer holds: a second load would not throw anymore. The reason for clearing is now simply that nothing from the previous root node or language should remain. The header comment at the top of the class also describes the stores. It gains a sentence on replacement, ReloadText and RemoveText, so it does not suggest ids are add-only.

One behaviour callers could notice is deliberate: adding an existing id no longer throws. Nothing that works today passes duplicates, because that path crashes. Every current call therefore keeps its result. A subclass override that adds a text LoadTexts already added, or calls AddTextData twice, now gets a replacement instead of an exception.

A subclass that overrides AddTextData without calling the base will not maintain `textOrder`. Replacement and removal then skip the array update when the position is missing or out of range, rather than indexing out of bounds. Keeping the new fields private avoids widening what subclasses must keep consistent. The nested TextSource type also stays private, which is allowed because it only appears in private members.

I keep the per-text cached size out of scope. SetSize writes `textSize` on the entry object. ReloadText reuses that object in the common case, so whether a size measured for the old text survives depends on what TextRenderData.Setup resets. That still has to be checked. A caller that depends on a fresh measurement can test IsSizeValid as it does now.

Tests should cover the following:

- Adding the same XML id twice leaves `texts.Count` and `textsDataList.Length` unchanged. The slot holds the second object, and the list order of the other ids is untouched.
- RemoveText on the middle of three ids leaves the outer two in order and returns false on a second call.
- ReloadText on a JSON id returns the same object when the key resolves, and a new "..." object in the same slot when the lookup throws.
- ReloadText on an XML id with `rootNode` set to null returns null and keeps the previous text.
- After LoadTexts, ReloadText for an id that was only added before the reload returns null.

@@ -3,8 +3,10 @@
  * either from the language XML tree or from the JSON service data. LoadTexts sets the root node,
  * clears the stored texts and re-adds each id in textIds; it runs on OnReady and on every language
  * change. SetRootNode reloads the texts against a different XML root. GetText and GetSize then
- * look entries up by id, returning "..." or a zero size for unknown ids. OnDisable stops any
- * speech queued under the window's text-to-speech key.
+ * look entries up by id, returning "..." or a zero size for unknown ids. Storing an id a second
+ * time replaces its entry in place; ReloadText resolves one id again from the source it was first
+ * read from, and RemoveText drops one id. OnDisable stops any speech queued under the window's
+ * text-to-speech key.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,10 @@
 {
     protected Dictionary<string, TextRenderData> texts = new Dictionary<string, TextRenderData>();
     protected TextRenderData[] textsDataList = new TextRenderData[0];
+    // Ids in the same order as textsDataList, so an entry can be replaced or removed at its position.
+    private List<string> textOrder = new List<string>();
+    // How each id stored through AddText was resolved, so it can be resolved again on its own.
+    private Dictionary<string, TextSource> textSources = new Dictionary<string, TextSource>();
 
 	public int xmlChildIndex;
 	protected XMLNode rootNode;
@@ -141,11 +147,13 @@
     {
         rootNode = _rootNode;
 
-        // Both stores are reset because AddTextData adds to both, and Dictionary.Add would throw
-        // on an id loaded a second time.
+        // All stores are reset so that no text from the previous root node or language is kept;
+        // every id in textIds is resolved again below.
         texts.Clear();
 
         textsDataList = new TextRenderData[0];
+        textOrder.Clear();
+        textSources.Clear();
 
         for (var i = 0; i < textIds.Length; i += 1)
         {
@@ -238,12 +246,12 @@
 					if (tempNode.HasAttribute(attrName ?? ""))
 					{
                         returnData.Setup(tempNode.attributes[attrName], multiLanguage);
-                        AddTextData(id, returnData);
+                        StoreText(id, indexList, attrName, multiLanguage, returnData);
                         return returnData;
 					}
                 }
                 returnData.Setup("", false);
-                AddTextData(id, returnData);
+                StoreText(id, indexList, attrName, multiLanguage, returnData);
                 return returnData;
 			}
 		}else {
@@ -277,7 +285,7 @@
                             serviceText = kConverter.TextToRTL(serviceText);
                         }
                         returnData.Setup(serviceText, multiLanguage);
-                        AddTextData(id, returnData);
+                        StoreText(id, indexList, attrName, multiLanguage, returnData);
                         return returnData;
                     }
                     catch (Exception)
@@ -286,14 +294,14 @@
                         // replaced, so a caller-supplied object is not the one stored.
                         returnData = new TextRenderData("...", false);
                         returnData.Setup("...", false);
-                        AddTextData(id, returnData);
+                        StoreText(id, indexList, attrName, multiLanguage, returnData);
                         return returnData;
                     }
                 }
                 else
                 {
                     returnData.Setup("...", false);
-                    AddTextData(id, returnData);
+                    StoreText(id, indexList, attrName, multiLanguage, returnData);
                     return returnData;
                 }
 			}
@@ -306,9 +314,79 @@
 
     public virtual void AddTextData(string id, TextRenderData data)
     {
+        // An id that is already stored is replaced in place, so it keeps its position in the list.
+        if (texts.ContainsKey(id))
+        {
+            texts[id] = data;
+            var index = textOrder.IndexOf(id);
+            if (index >= 0 && index < textsDataList.Length)
+            {
+                textsDataList[index] = data;
+            }
+            return;
+        }
         texts.Add(id, data);
+        textOrder.Add(id);
         // The list keeps insertion order alongside the keyed dictionary.
         textsDataList = textsDataList.Concat(new TextRenderData[] { data }).ToArray();
+    }
+
+    /// <summary>
+    /// Remembers how the id was resolved before storing it, so ReloadText can resolve it again.
+    /// </summary>
+    protected virtual void StoreText(string id, int[] indexList, string attrName, bool multiLanguage, TextRenderData data)
+    {
+        var source = new TextSource();
+        source.indexList = (int[])indexList.Clone();
+        source.attrName = attrName;
+        source.multiLanguage = multiLanguage;
+        textSources[id] = source;
+        AddTextData(id, data);
+    }
+
+    /// <summary>
+    /// Resolves one stored id again from the XML path or JSON key it was first read from, using the
+    /// current root node and language data, and updates its entry in place. Returns null and leaves
+    /// the entry as it is when the id was not stored through AddText or cannot be resolved now.
+    /// </summary>
+    public virtual TextRenderData ReloadText(string id)
+    {
+        if (!texts.ContainsKey(id) || !textSources.ContainsKey(id))
+        {
+            return null;
+        }
+        var source = textSources[id];
+        return AddText(id, source.indexList, source.attrName, source.multiLanguage, texts[id]);
+    }
+
+    /// <summary>
+    /// Drops one id from both stores; the remaining entries keep their order.
+    /// </summary>
+    public virtual bool RemoveText(string id)
+    {
+        if (!texts.ContainsKey(id))
+        {
+            return false;
+        }
+        texts.Remove(id);
+        textSources.Remove(id);
+        var index = textOrder.IndexOf(id);
+        if (index >= 0)
+        {
+            textOrder.RemoveAt(index);
+            if (index < textsDataList.Length)
+            {
+                textsDataList = textsDataList.Where((data, position) => position != index).ToArray();
+            }
+        }
+        return true;
+    }
+
+    private class TextSource
+    {
+        public int[] indexList;
+        public string attrName;
+        public bool multiLanguage;
     }
 
     public virtual void SetRootNode(object[] _params)
